The employee list shows designation, department, gender, marital status, blood group and branch names. Clients cannot sort by any of them: only the employee's own properties are accepted, so a request such as sorting by department name fails with "Invalid sorting field." The list should accept each displayed lookup name as a sort field, with the same direction words and comma-separated combinations as today.

GetListAsync projects an anonymous shape that holds the whole `employee` entity plus six joined names: designationName, departmentName, genderName, maritalName, bloodGroupName and branchName. NormalizeSorting checks each comma-separated clause with IsSortableProperty. That method walks only Employee's properties, and every accepted clause is emitted as "employee." followed by its tokens. The joined names are already part of the query and end up on the DTO as DesignationName, DepartmentName and so on. Because they are not Employee properties, though, the validator rejects them, even though dynamic LINQ could order the projection by them directly.

I want to keep the validation closed rather than loosen it. A fixed, case-insensitive table maps the public sort names to the projected field names. The public names are the ones the DTO exposes: DesignationName, DepartmentName, GenderName, MaritalStatusName, BloodGroupName and BranchName. One of them differs from its projection name by more than letter case, since MaritalStatusName maps to maritalName. That difference is the reason to use an explicit map instead of passing the token through or reflecting over the anonymous type. Reflecting over the DTO would also be wrong, because the DTO carries mapped fields that the query shape does not expose under those names.

The order of checks matters. I test IsSortableProperty first, so anything accepted today still produces exactly the same "employee."-prefixed clause. If Employee happens to have a property with one of these names, that property still wins, though it probably has none. Only when that check fails do I try the lookup table. A miss still throws "Invalid sorting field.", and the token-count check still throws that same message. The direction check is untouched, so "asc", "ascending", "desc" and "descending" in any case are still the only accepted second tokens. For a lookup field the direction is appended after the projected name with a single space, the same way employee clauses are rebuilt. Dotted paths such as "BranchName.Length" are not in the table, so they keep failing unless Employee can resolve them. The doc comment on NormalizeSorting and the comment in the projection that says every sort clause must carry the "employee." prefix both become inaccurate, so I update them.

Here are two examples. Today "DepartmentName desc" throws "Invalid sorting field."; afterwards it normalizes to "departmentName desc". Today "Name desc, branchname" also throws, on the second clause; afterwards it becomes "employee.Name desc, branchName". Inputs that work now are unaffected: "Name   desc" still yields "employee.Name desc", and null or empty still falls back to "employee.Name".

A test should check that each of the six lookup names, in mixed case, maps to its projected field. It should confirm that MaritalStatusName becomes maritalName, that an unknown name and a bad direction still raise their existing messages, and that rows with no matching lookup sort as empty strings, because the projection substitutes string.Empty.

@@ -98,8 +98,9 @@
                         select new
                         {
                             // The whole entity is projected so it can go through the object
-                            // mapper, while the joined names travel alongside it; any sort clause
-                            // must therefore be prefixed with "employee." to reach its properties.
+                            // mapper, while the joined names travel alongside it; sort clauses on
+                            // entity properties are therefore prefixed with "employee.", and the
+                            // lookup names are sorted through the projected fields below.
                             employee,
                             designationName = designation != null ? designation.Name : string.Empty,
                             departmentName = department != null ? department.Name : string.Empty,
@@ -162,9 +163,25 @@
         }
 
         /// <summary>
+        /// Sortable lookup names as exposed on the DTO, mapped to the field names of the joined
+        /// projection; matching ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, string> LookupSortFields =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DesignationName", "designationName" },
+                { "DepartmentName", "departmentName" },
+                { "GenderName", "genderName" },
+                { "MaritalStatusName", "maritalName" },
+                { "BloodGroupName", "bloodGroupName" },
+                { "BranchName", "branchName" },
+            };
+
+        /// <summary>
         /// Turns a client sort string into a dynamic LINQ ordering over the projected shape, or
         /// throws on any clause it cannot validate. For example, "Name desc" becomes "employee.Name
-        /// desc", and null or empty falls back to sorting by employee name.
+        /// desc", "DepartmentName desc" becomes "departmentName desc", and null or empty falls
+        /// back to sorting by employee name.
         /// </summary>
         private static string NormalizeSorting(string sorting)
         {
@@ -180,7 +197,19 @@
                 // empty clause from a trailing comma such as "Name," yields zero tokens and is
                 // rejected below.
                 var tokens = clause.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length < 1 || tokens.Length > 2 || !IsSortableProperty(tokens[0]))
+                if (tokens.Length < 1 || tokens.Length > 2)
+                {
+                    throw new UserFriendlyException("Invalid sorting field.");
+                }
+
+                // Employee properties take precedence; only names they do not resolve are looked
+                // up among the joined lookup names.
+                string field;
+                if (IsSortableProperty(tokens[0]))
+                {
+                    field = "employee." + tokens[0];
+                }
+                else if (!LookupSortFields.TryGetValue(tokens[0], out field))
                 {
                     throw new UserFriendlyException("Invalid sorting field.");
                 }
@@ -198,7 +227,7 @@
 
                 // Tokens are re-joined with single spaces, so "Name   desc" is emitted as
                 // "employee.Name desc".
-                clauses.Add("employee." + string.Join(" ", tokens));
+                clauses.Add(tokens.Length == 2 ? field + " " + tokens[1] : field);
             }
 
             return string.Join(", ", clauses);
